Callers generating a form can choose a file name prefix, or ask for the form without its attached forms, but not both. Leaving the attachments out forces the cleansed insured name as the prefix, and passing a prefix always brings the attachments along. Allow both choices in a single GenerateAcord call taking the form name, the prefix and the attachment flag. Existing calls must behave as they do now.

GenerateAcord has two independent choices behind it, the file name prefix and whether attached forms are generated too, but its overloads expose only one at a time. The version taking a prefix always goes on to loop over Program.PDF.GetAttachedAcords(acord) after adding its own file. The version taking a bool hands over to GenerateAcord(acord) when the flag is true, and when it is false it runs its own generation with Program.App.GetCleansedInsuredName() fixed as the prefix. A caller who wants one file under a chosen prefix has no way to ask for it.

The cause is that the bool overload carries its own copy of the generation steps: it calls the generator, adds the file on success and shows an error dialog on failure. I could give that copy a prefix parameter, but the duplicate would stay, and the next option would have to be written twice. Instead I let the body that already accepts a prefix take the flag as well, and make the two existing overloads thin calls into it. The prefix overload passes true, and the bool overload passes the cleansed insured name along with whatever flag it was given.

Take a form with two attached forms, where every generation succeeds. Today GenerateAcord("125", "Draft") returns the file for "125" followed by the attached files, and it will still do so, because the flag it passes is true. GenerateAcord("125", false) returns a single file named with the insured name, and that holds too. GenerateAcord("125", "Draft", false) matches no overload at present; afterwards it gives a list holding only the file for "125", generated with the prefix "Draft".

One thing could surprise a caller: with the flag true, attached forms still take the cleansed insured name rather than the supplied prefix. The comment above the loop describes this as how it works, and changing it would rename files for anyone already passing a prefix, so I keep it and say so in the summary of the new overload. The check for the flag belongs after the form's own file is added and before the loop, so a failure follows the same path whichever flag is given: an error dialog and an empty list. The bool overload's dialog text now comes from the shared body; the two wordings are probably identical, but that is worth confirming.

The driver and residential forms call the single-argument overload, whose signature does not change, so they keep compiling and should get the same files. A test should use a form that has attachments and pin down that the three-argument call with false returns exactly one name carrying the given prefix, that with true it returns the same list as the two-argument call, and that a failed generation returns an empty list for either flag.

@@ -293,6 +293,16 @@
 		/// </summary>
 		public static List<string> GenerateAcord(string acord, string prefix)
 		{
+			return GenerateAcord(acord, prefix, true);
+		}
+
+		/// <summary>
+		/// With generateAttached false, only this form is generated and the list holds at most one
+		/// file name. With true, the files of its attached forms follow. The prefix applies to this
+		/// form only; attached forms always use the cleansed insured name.
+		/// </summary>
+		public static List<string> GenerateAcord(string acord, string prefix, bool generateAttached)
+		{
 			var retVal = new List<string>();
 
 			string file;
@@ -301,6 +311,9 @@
 			if (genpdfresult.Item1)
 			{
 				retVal.Add(file);
+
+				if (!generateAttached)
+					return retVal;
 
 				// Attached forms go through the single-argument overload, so they use the cleansed
 				// insured name as prefix rather than the prefix passed in here. Null or empty
@@ -334,23 +347,7 @@
 		/// </summary>
 		public static List<string> GenerateAcord(string acord, bool generateAttached)
 		{
-			if (generateAttached) return GenerateAcord(acord);
-
-			var retVal = new List<string>();
-
-			string file;
-			var genpdfresult = PDFGenerator(acord, Program.App.GetCleansedInsuredName(), out file);
-
-			if (genpdfresult.Item1)
-			{
-				retVal.Add(file);				
-			}
-			else
-			{
-				CustomClass.MessageBoxC.ShowErrorDialog(string.Format("Cannot generate {0} PDF.\r\nError :\r\n{1}", acord, genpdfresult.Item2));
-			}
-		
-			return retVal;
+			return GenerateAcord(acord, Program.App.GetCleansedInsuredName(), generateAttached);
 		}
 
 
